A reporter takes one range in Start, and every later progress value has to be a position in that whole range. Work made of several stages therefore has to turn each stage's own count into an overall value by hand, and a mistake sends the progress bar backwards. .NET callers should be able to give a stage its share of the range and count only its own steps. Empty stages and stages that end early should still reach the end of their share. Existing COM and .NET users must notice no difference.

IProgressReporter knows a single range. Start takes a minimum, a maximum and a description, and after that ReportProgress takes a bare int. Nothing in the contract says that a value belongs to one part of the work, so a migration with several stages must carry an offset and a scale through each of them. The .NET implementation passes the value it is given straight into the changed event, so a stage that reports its own local count moves the display to the wrong place. Callers already do arithmetic of this sort: the status code asks for StepsCompleted() + 1 to move on by one.

The obvious way is a new member on IProgressReporter, and I rule it out. The interface is dual and has a fixed Guid, so its member order is its vtable, and existing COM callers depend on that. The ProgressReporter class implements it too and would stop compiling. A second, derived interface would avoid the COM break, but no object would support it until an implementation was written elsewhere. Everything a stage needs can be built on the ReportProgress overloads that exist, so a small class that wraps any IProgressReporter is enough. I call it ProgressStage and mark it ComVisible(false), so that it adds nothing to the COM surface.

The stage takes the reporter, the first and last value of its share, and its number of steps. Take Start(0, 100, ...) and a stage of four records that owns 40 to 70. Today, if that stage counts for itself and calls ReportProgress(1), listeners are told 1, although the work has already reached 40. With the stage object, the four CompleteStep calls report 47, 55, 62 and 70. The division truncates, but the last step lands exactly on 70, because the product is divided by the same number of steps it was multiplied by.

The edge cases decide the rest. A stage with no records never enters its loop, so it needs an explicit way to finish. Complete reports the last value whatever the count, which for the same share with zero steps is 70. It also serves a stage that stops early. CompleteStep must not divide by zero, so it reports the last value when the number of steps is not positive. If it is called more often than planned, the count stops at the number of steps and the value cannot run past the share. I do the scaling in long, because a wide range times a large record count can overflow an int.

Complete uses the overload without a description, which in the .NET implementation repeats the description it already holds, so the text on screen probably stays as the last step left it. A stage with more steps than values in its share will report the same number several times. I leave that alone, because the descriptions may still differ. A null reporter is refused in the constructor, since some callers treat the reporter as optional and would otherwise fail only at the first step.

The comment on the overloads should say that a value is a position in the range given to Start, and the header should mention the new class. Tests with a recording reporter should pin down the 47, 55, 62, 70 sequence, a fifth call that stays at 70, an empty stage that completes at 70, an early Complete, and a share near the limits of int. The members and Guid of IProgressReporter stay untouched, so present callers need no change.

@@ -2,6 +2,8 @@
  * COM-exposed progress contracts: IProgressReporterEvents is an event sink with one method each
  * for start, change and finish, and IProgressReporter offers Start, ReportProgress, AddMessage and
  * Finish, plus three .NET events that use the same event argument types.
+ * ProgressStage is a plain .NET helper, hidden from COM, that lets one stage of the work count its
+ * own steps within a part of the reporter's range.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +45,8 @@
         void ReportProgress(int value);
         /// <summary>
         /// The three ReportProgress overloads take a value, a description, or both.
+        /// A value is a position in the whole range given to Start; .NET callers can use
+        /// ProgressStage to report the steps of a single stage.
         /// </summary>
         void ReportProgress(string description);
         void ReportProgress(int value, string description);
@@ -53,6 +57,44 @@
         void Finish(bool result);
         int StepsCompleted();
     }
+
+    /// <summary>
+    /// Maps the steps of one stage onto the values first to last of a reporter's range.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ProgressStage
+    {
+        private readonly IProgressReporter _progressReporter;
+        private readonly int _first;
+        private readonly int _last;
+        private readonly int _steps;
+        private int _completed;
+
+        public ProgressStage(IProgressReporter progressReporter, int first, int last, int steps)
+        {
+            if (progressReporter == null) throw new ArgumentNullException("progressReporter");
+            _progressReporter = progressReporter;
+            _first = first;
+            _last = last;
+            _steps = steps;
+        }
+
+        //  Steps beyond the planned number keep reporting the last value.
+        public void CompleteStep(string description)
+        {
+            if (_completed < _steps) _completed++;
+            int value = _last;
+            if (_steps > 0) value = (int)(_first + ((long)_last - _first) * _completed / _steps);
+            _progressReporter.ReportProgress(value, description);
+        }
+
+        //  Ends the stage at its last value, also when it had no steps or stopped early.
+        public void Complete()
+        {
+            _completed = _steps;
+            _progressReporter.ReportProgress(_last);
+        }
+    }
 }
 
 #pragma warning restore 1591	// Missing XML comment for publicly visible type or member.
